The barcode scan lookup in GetClothingId holds the same database query and cache write twice: once for a cached record that turns out to be unusable, and once for a barcode with no cache entry. A comment even asks maintainers to mirror every change between the two. That is easy to forget, and the two paths could then answer the same scan differently. Please simplify the method so that the database fallback exists only once and serves both cases. Results, cache keys, the expiry and what counts as a usable cached record must all stay as they are.

GetClothingId builds a key in the tminfo section and asks Redis whether it exists. If it does, the stored JSON becomes _dbo, and a filled record with a non-blank styleid supplies Data, MessageInfo and Value. If the record is null, empty or has a blank styleid, the method opens the base database and calls getClothingInfo. If the key does not exist, it opens the base database and calls getClothingInfo with the same arguments in a second block. Both blocks copy the same three fields, write the record back with 1800, and set Data to an empty string when nothing matches.

The two blocks differ only in spacing, in the order of two assignments and in their comments. Nothing in the outcome depends on which one runs, and the existing comment admits as much by asking for changes to be mirrored. The cause is the shape of the branching: the fallback hangs off two separate else arms, one for an unusable record and one for an absent key, although both mean that the cache could not answer. So the real question is a single yes or no, and the code should ask it once.

I introduce a local, cached, which starts as false and becomes true only where a usable record has filled the result. The database lookup then sits under a single check of that local, after the cache has been tried. An absent key never touches the local, and an unusable record leaves it false, so both arrive at the same block. The remaining lookup is the one from the absent-key path, whose statements stay as they are; it takes over the explanatory comments on the user id, the expiry and the no-match case from the block that goes away.

The test for a usable record can shrink at the same time. Today one if checks that _dbo is filled, a nested if sets it to null when styleid is blank, and a third check repeats the first. Clearing the variable serves only to steer the following if into its else arm. With that arm gone, one condition says it directly: not null, Count above zero, and styleid not blank. The short-circuit order matters, because GetString must not be called on a null _dbo, and the new condition keeps the null check first.

I considered moving the lookup into a private method. It would need the barcode, the key, the open RedisHelper and the result passed in, which is a lot of plumbing for something with a single call site once the branches are merged. Returning early on a cache hit would also work, but the lookup can stay at its present depth under a plain if, and the method keeps its one return at the end. A local flag is the smaller step and reads in order: try the cache, then the database if needed.

Take a cached record with clothingid C1, code ABC and styleid S1. Under the present lines Data is C1, MessageInfo is ABC, Value is S1, and no database is opened. Under the new lines the same three values are set, cached becomes true, and the lookup is skipped. Now take the same record with a blank styleid. Today _dbo is set to null and the inner else arm queries the database; afterwards the condition is false, cached stays false, and the shared block runs the same query and overwrites the entry if a row comes back.

Some edge cases deserve a careful look. If the database row itself has a blank styleid, it is still returned and cached, and the next scan of that barcode queries again; this holds before and after. If an unusable entry exists and the database finds nothing, Data is an empty string and the entry in Redis is left alone, also as now. The Redis connection stays open around the lookup in both versions, so the write back uses the same rds instance.

A test should pin down four situations: a usable entry, an entry with a blank styleid, an entry that parses to nothing or to an empty record, and no entry. The first must not reach getClothingInfo. The other three must call it exactly once with the barcode and the user id, and each should be tried with a matching row and without one. With a row, the test checks the three result fields and a write under the same key with 1800; without one, it checks for an empty Data and no write.

@@ -86,67 +86,47 @@
                 + CloudHelper.BaseDB()
                 + ".tminfo."
                 + _tmid;
+            var cached = false;
             using (var rds = new RedisHelper())
             {
                 if (rds.ExistsKey(sn) == true)
                 {
                     var _dbo = JsonHelper.JsonToDbObject(rds.GetString(sn));
-                    // A cached record with a blank styleid counts as a miss. _dbo is cleared so
-                    // that the database is queried and the cache entry overwritten.
-                    if (_dbo != null && _dbo.Count > 0)
-                    {
-                        if (string.IsNullOrWhiteSpace(_dbo.GetString("styleid"))) {
-                            _dbo = null;
-                        }
-                    }
-                    if (_dbo != null && _dbo.Count > 0)
+                    // A cached record with a blank styleid counts as a miss, so the database is
+                    // queried below and a match overwrites the cache entry.
+                    if (_dbo != null && _dbo.Count > 0
+                        && !string.IsNullOrWhiteSpace(_dbo.GetString("styleid")))
                     {
                         // On success, clothingid goes in Data, code goes in MessageInfo and
                         // styleid goes in Value.
                         result.Data = _dbo.GetString("clothingid");
                         result.MessageInfo = _dbo.GetString("code");
                         result.Value = _dbo.GetString("styleid");
-                    }
-                    else
-                    {
-                        using (var Data = self.GetDbBase())
-                        {
-                            DAQueryClothing dal = new DAQueryClothing();
-                            // getClothingInfo also takes the current user's id from UserInfo, in
-                            // addition to the scanned barcode.
-                            var dbo = dal.getClothingInfo(Data,_tmid,self.UserInfo.GetString("id"));
-                            if (dbo.Count > 0) {
-                                result.Data = dbo.GetString("clothingid");
-                                result.Value = dbo.GetString("styleid");
-                                result.MessageInfo = dbo.GetString("code");
-                                // The refreshed record is cached with 1800 passed as its expiry,
-                                // unlike the entries written by GetClothing.
-                                rds.Set(sn, JsonHelper.ModelToJson(dbo),1800);
-                            } else {
-                                // No match yields an empty Data string, and nothing is written to
-                                // Redis.
-                                result.Data = "";
-                            }
-                        }
+                        cached = true;
                     }
                 }
-                else
+                if (!cached)
                 {
-                    // This key-absent path repeats the database lookup of the stale-cache path
-                    // above, so a change to one should be mirrored in the other.
+                    // Reached both when the key is absent and when the cached record is unusable.
                     using (var Data = self.GetDbBase())
                     {
                         DAQueryClothing dal = new DAQueryClothing();
+                        // getClothingInfo also takes the current user's id from UserInfo, in
+                        // addition to the scanned barcode.
                         var dbo = dal.getClothingInfo(Data, _tmid, self.UserInfo.GetString("id"));
                         if (dbo.Count > 0)
                         {
                             result.Data = dbo.GetString("clothingid");
                             result.MessageInfo = dbo.GetString("code");
                             result.Value = dbo.GetString("styleid");
+                            // The record is cached with 1800 passed as its expiry, unlike the
+                            // entries written by GetClothing.
                             rds.Set(sn, JsonHelper.ModelToJson(dbo),1800);
                         }
                         else
                         {
+                            // No match yields an empty Data string, and nothing is written to
+                            // Redis.
                             result.Data = "";
                         }
                     }
